The connection already asks the reader which PC/SC part 10 features it offers, but it says nothing about the reader's own properties. Callers that drive a PIN pad cannot learn the shortest and longest PIN the pad accepts, whether it has a display, its firmware identification, or the largest APDU data it passes through. Today they fall back on guesses from the reader name.

The connection should report these properties when the reader offers them, and report nothing when it does not, without failing. Readers that only know the older PIN-properties structure should still give what that structure holds.

The class opens a PC/SC connection and, through GetFeatureCode, asks the reader once for its part 10 feature list. It sends CM_IOCTL_GET_FEATURE_REQUEST and stores each six-byte entry (tag, length, four-byte big-endian control code) in the features dictionary. ReaderCapability then uses three or four of those codes to tell whether the PIN pad does start/end entry, direct entry or nothing. Beyond that yes-or-no answer the class does not look at the pad.

Part 10 defines two features that describe the reader rather than an operation. The older one, IFD_PIN_PROPERTIES with tag 0x0A, returns a fixed four-byte structure: a little-endian wLcdLayout, bEntryValidationCondition and bTimeOut2. The newer one, GET_TLV_PROPERTIES with tag 0x12, returns a list of tag, length and value entries. It covers the same fields plus bMinPINSize (0x06), bMaxPINSize (0x07), the firmware ID string (0x08) and dwMaxAPDUDataSize (0x0A), all little-endian. The class never sends either code, so callers cannot size PIN verify structures from what the reader reports. The secure PIN code probably branches on the lower-cased ConnectedName instead. That is the gap I want to close.

I keep the shape GetFeatureCode already uses. A private dictionary, properties, keyed by the one-byte tag, is filled on first use and read afterwards. A public GetProperty(byte tag) returns the raw value bytes, or null when the reader did not report the tag. On top of that sit a few typed properties for the fields a PIN pad caller needs: LcdLayout, MinPinSize, MaxPinSize, MaxApduDataSize and FirmwareId. The numbers are nullable, so "not reported" can be told apart from zero. A wLcdLayout of zero really does mean "no display", so the difference matters.

I do not extend the IfdFeature enum, because it lives elsewhere and other code may switch over it. Instead I declare two private constants, FeatureIfdPinProperties and FeatureGetTlvProperties, as casts of 0x0A and 0x12 to IfdFeature. GetFeatureCode fills its dictionary with (IfdFeature)recv[i] for whatever tags the reader reports. A lookup with a cast value therefore finds the code whether or not the enum has a name for it. Next to them I add private byte constants for the property tags I read, so the accessors do not carry bare numbers.

The reading order follows the specification's preference. If GetFeatureCode(FeatureGetTlvProperties) is non-zero, I send that control code with no input, using the same Control(code, null, recv, true, false) call GetFeatureCode itself makes, and parse the TLV answer. Only if that feature is missing do I try FeatureIfdPinProperties. If that answer has at least four bytes, I map its fields onto the same tags the TLV form uses, 0x01, 0x02 and 0x03. Callers then see one uniform view. If neither feature exists the dictionary stays empty, and every accessor returns null.

Errors follow the pattern in GetFeatureCode. Any exception from the control call is caught and logged at debug level with the reader name, and the empty result is kept. A reader that rejects the control code never throws out of a property getter. Like the feature list, the empty result is cached, so a failing reader is asked only once per connection. That matches how features behaves today, and I see no reason for the two to differ.

I put the TLV splitting in a separate internal static ParseProperties(byte[] data, int count) placed beside ListReaders, which is already an internal static helper for parsing a PC/SC answer. Being static and free of the handle, it can be tested without a reader. It walks while at least two bytes remain for tag and length. If the value would run past count, it stops and keeps what it has already read, rather than throwing or reading the zeroed tail of the 256-byte buffer. A later duplicate tag overwrites an earlier one, the same as the feature loop does.

Numbers are decoded by a private PropertyAsNumber. It reads the value bytes little-endian into a long and returns null for a missing, empty or longer-than-four-byte value. Four bytes covers the widest field I read, dwMaxAPDUDataSize, and a long holds an unsigned 32-bit value without turning negative. The int-typed accessors cast the nullable long to int?. That is safe because their fields are one or two bytes wide. FirmwareId is decoded as ASCII with trailing NULs trimmed, because some readers count the terminator in the length.

Take a reader whose GET_TLV_PROPERTIES answer is the six bytes 06 01 04 07 01 08. Under the present lines a caller has no way to get at them; nothing sends that control code at all. Under the new lines ParseProperties yields tag 0x06 with value {04} and tag 0x07 with value {08}, so MinPinSize is 4 and MaxPinSize is 8. LcdLayout, FirmwareId and MaxApduDataSize are null because those tags were absent.

A second case is an answer cut short: 01 02 11 04 0A 04 00 01 with count 8. The first entry is tag 0x01, length 2, value 11 04, so LcdLayout is 0x0411, four lines of seventeen characters. The next entry claims four value bytes, but only two remain before count, so parsing stops there. MaxApduDataSize is null rather than a number built from the leftover buffer. A reader that only has IFD_PIN_PROPERTIES and answers 00 00 02 0A gets an LcdLayout of 0, an entry validation condition of 2 and a TimeOut2 of 10 through GetProperty.

Nothing existing changes behaviour. GetFeatureCode, ReaderCapability, Transmit, Control and the static reader lists keep their code. The new reads happen only when a caller asks for a property, so connecting costs no extra round trip. EstablishConnection, Status, Control, GetFeatureCode and ReaderCapability keep their signatures. Dispose needs no change, because the cache is plain managed data.

I also considered decoding the properties inside GetFeatureCode's loop, since that loop already reads the reader's self-description. It reads a different answer with a fixed six-byte layout, though, and fetching properties eagerly there would put a second control call on every caller that only wants a feature code. Keeping the two separate, each with its own lazy cache, is cleaner.

A test should check ParseProperties directly. The six-byte example gives two entries with the expected values, the truncated example stops after the first entry, a count of 0 or 1 gives an empty dictionary, and a zero-length value gives an empty array that PropertyAsNumber turns into null. With the virtual readers, a test should also confirm that a reader offering neither feature yields null from every typed accessor and throws nothing.

@@ -18,6 +18,20 @@
         private IntPtr handle;
         private SmartCardProtocols protocol;
         private Dictionary<IfdFeature, long> features;
+        private Dictionary<byte, byte[]> properties;
+
+        // PC/SC part 10 features that describe the reader itself.
+        private const IfdFeature FeatureIfdPinProperties = (IfdFeature)0x0A;
+        private const IfdFeature FeatureGetTlvProperties = (IfdFeature)0x12;
+
+        // Property tags as used by GET_TLV_PROPERTIES.
+        private const byte PropertyLcdLayout = 0x01;
+        private const byte PropertyEntryValidationCondition = 0x02;
+        private const byte PropertyTimeOut2 = 0x03;
+        private const byte PropertyMinPinSize = 0x06;
+        private const byte PropertyMaxPinSize = 0x07;
+        private const byte PropertyFirmwareId = 0x08;
+        private const byte PropertyMaxApduDataSize = 0x0A;
 
         public string ConnectedName { get; private set; }
 
@@ -108,6 +122,26 @@
         }
 
         /// <summary>
+        /// Splits a GET_TLV_PROPERTIES response into its entries: tag, length, value.
+        /// An entry that runs past the received bytes ends the list.
+        /// </summary>
+        internal static Dictionary<byte, byte[]> ParseProperties(byte[] data, int count)
+        {
+            var result = new Dictionary<byte, byte[]>();
+            int i = 0;
+            while (i + 2 <= count)
+            {
+                byte tag = data[i];
+                int length = data[i + 1];
+                if (i + 2 + length > count)
+                    break;
+                result[tag] = data.Skip(i + 2).Take(length).ToArray();
+                i += 2 + length;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// State, protocol and ATR of the connected card.
         /// </summary>
         public CardStatus Status
@@ -176,6 +210,61 @@
         }
 
         /// <summary>
+        /// The raw value of a PC/SC part 10 reader property, null when the reader does not report it.
+        /// Readers without GET_TLV_PROPERTIES fall back to the older PIN properties structure.
+        /// </summary>
+        public byte[] GetProperty(byte tag)
+        {
+            if (properties == null)
+                properties = ReadProperties();
+            byte[] value;
+            return properties.TryGetValue(tag, out value) ? value : null;
+        }
+
+        private Dictionary<byte, byte[]> ReadProperties()
+        {
+            var result = new Dictionary<byte, byte[]>();
+            try
+            {
+                var recv = new byte[256];
+                long code = GetFeatureCode(FeatureGetTlvProperties);
+                if (code != 0)
+                {
+                    int count = Control(code, null, recv, true, false);
+                    return ParseProperties(recv, count);
+                }
+                code = GetFeatureCode(FeatureIfdPinProperties);
+                if (code != 0)
+                {
+                    int count = Control(code, null, recv, true, false);
+                    // wLcdLayout (little-endian), bEntryValidationCondition, bTimeOut2.
+                    if (count >= 4)
+                    {
+                        result[PropertyLcdLayout] = new[] { recv[0], recv[1] };
+                        result[PropertyEntryValidationCondition] = new[] { recv[2] };
+                        result[PropertyTimeOut2] = new[] { recv[3] };
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.DebugFormat("The reader {0} reports no properties: {1}", ConnectedName, e.Message);
+            }
+            return result;
+        }
+
+        private long? PropertyAsNumber(byte tag)
+        {
+            var value = GetProperty(tag);
+            if (value == null || value.Length == 0 || value.Length > 4)
+                return null;
+            long result = 0;
+            for (int i = value.Length - 1; i >= 0; i--)
+                result = (result << 8) | value[i];
+            return result;
+        }
+
+        /// <summary>
         /// How the reader's PIN pad takes a PIN, if it has one.
         /// </summary>
         public PinPadCapability ReaderCapability
@@ -190,6 +279,51 @@
             }
         }
 
+        /// <summary>
+        /// Display of the PIN pad: high byte lines, low byte characters per line, 0 without display.
+        /// Null when the reader does not tell.
+        /// </summary>
+        public int? LcdLayout
+        {
+            get { return (int?)PropertyAsNumber(PropertyLcdLayout); }
+        }
+
+        /// <summary>
+        /// Shortest PIN the PIN pad accepts, null when the reader does not tell.
+        /// </summary>
+        public int? MinPinSize
+        {
+            get { return (int?)PropertyAsNumber(PropertyMinPinSize); }
+        }
+
+        /// <summary>
+        /// Longest PIN the PIN pad accepts, null when the reader does not tell.
+        /// </summary>
+        public int? MaxPinSize
+        {
+            get { return (int?)PropertyAsNumber(PropertyMaxPinSize); }
+        }
+
+        /// <summary>
+        /// Largest APDU data the reader passes on, null when the reader does not tell.
+        /// </summary>
+        public long? MaxApduDataSize
+        {
+            get { return PropertyAsNumber(PropertyMaxApduDataSize); }
+        }
+
+        /// <summary>
+        /// Firmware identification of the reader, null when the reader does not tell.
+        /// </summary>
+        public string FirmwareId
+        {
+            get
+            {
+                var value = GetProperty(PropertyFirmwareId);
+                return value == null ? null : Encoding.ASCII.GetString(value).TrimEnd('\0');
+            }
+        }
+
         public void Dispose()
         {
             if (context == IntPtr.Zero)
